RunDbUpdate starts the database updater and returns straight away, so a result of true only says that a process was launched. A caller that must not touch the database until the update is finished has no way to learn when it ended or whether it worked. Let callers optionally have the call wait for the updater, with a limit on how long, and get true only if it finished in that time with exit code 0. An updater that overruns the limit must be left running. Calls that do not ask to wait must behave as they do now.

RunDbUpdate launches the updater with Process.Start(psi) and throws the returned Process away. Once the start has been logged, the method reaches return true. Its own comment says as much: it returns without waiting, and true only means the process started. So the object that could tell a caller when the updater ends and with what exit code exists for a moment and is then lost. That discarded handle is the whole cause of the gap.

The most direct remedy is to keep the Process and wait on it when asked. I could hand the Process back to the caller, but the method returns bool and existing calls rely on that. A separate lookup by process name would be weaker still, because it could find some other instance and could miss an updater that ends quickly. An optional argument on RunDbUpdate fits best, since the method already takes skipBackup in the same form. Source calls that pass nothing or only skipBackup keep their meaning, though separately built assemblies would need a rebuild, because the signature gains a parameter.

I make the argument a nullable number of milliseconds instead of a plain flag. Null means no wait, which is the present behaviour. A value bounds the wait, and -1 waits without limit, as Process.WaitForExit already defines it. The bound matters because the call blocks its thread: a caller on a window's thread would freeze for the duration, and an updater that itself waits for the calling application to close would otherwise never finish. I do not know whether the updater does that, so it has to be checked before anyone passes -1.

Take RunDbUpdate(true) with an updater that starts and later exits with code 1. Today the arguments are --skip-backup, the call returns true at once, and the 1 is never seen. Under the new lines the same call still returns true at once, because the wait argument is null. RunDbUpdate(true, 60000) instead blocks until the exit, logs that the updater exited with code 1, and returns false. If the updater exits with code 0 after ten seconds, that second call returns true at that point and does not sit out the full minute.

If the updater is still busy after those 60000 milliseconds, WaitForExit gives false and so does the method. I deliberately do not kill it: stopping a program halfway through a database change could do more harm than a late finish. False therefore means that a successful end was not seen, not that the update failed, and a caller should not start a second updater on the strength of it. It also still covers the missing file, and the log tells these cases apart.

The wait belongs outside the existing try. That block's catch deals with a failure to start, which is logged and rethrown, and an exception from waiting or from reading the exit code would be recorded there under the wrong heading. Declaring the variable ahead of the try makes this possible, and since the catch always rethrows, the variable is certain to be assigned when the code after it runs. A launch through the shell can also return null when no new process is handed back. The plain call ignores that as before, while the waiting call treats it as an end it did not see and returns false.

The waiting path disposes the Process when it is done, which only releases our handle and does not touch a running updater. On the path without a wait I leave the object alone, as it is now. The comment at the top of the method has to change too, because its statements about not waiting and about what true means hold only when no wait is given.

Tests should pin down four outcomes with a small stand-in executable: exit code 0 within the limit gives true, a non-zero code gives false, an overrun gives false with the process still alive afterwards, and a call without the argument returns true while the process is still running. One assumption remains to be confirmed, namely that the real updater reports failure through a non-zero exit code. If it always exits with 0, waiting still tells the caller when it ended, but not whether it succeeded.

@@ -260,12 +260,14 @@
 
 
         // Runs whichever updater binary resolves first on disk
-        public static bool RunDbUpdate(bool skipBackup = false)
+        public static bool RunDbUpdate(bool skipBackup = false, int? waitMilliseconds = null)
         {
             // Starts dbUpdater.exe through the shell in a visible window, adding --skip-backup
-            // when skipBackup is set, and returns without waiting. A result of true only means the
-            // process started. A missing file returns false, while a failure to start is logged
-            // and rethrown.
+            // when skipBackup is set. Without waitMilliseconds it returns without waiting, and
+            // true only means the process started. With it, the call blocks for up to that many
+            // milliseconds (-1 for no limit), and true means the updater exited with code 0 in
+            // that time. A missing file returns false, while a failure to start is logged and
+            // rethrown.
             GlobalLogHelper.AddLog(
                 $"RunDbUpdate: requested. skipBackup={skipBackup}.",
                 default(DateTime),
@@ -287,6 +289,7 @@
                 return false;
             }
 
+            Process updater;
             try
             {
                 var psi = new ProcessStartInfo
@@ -308,7 +311,7 @@
                     default(DateTime),
                     VerbosityLevelEnum.FATAL);
 
-                Process.Start(psi);
+                updater = Process.Start(psi);
 
                 GlobalLogHelper.AddLog(
                     "RunDbUpdate: process start succeeded.",
@@ -325,7 +328,33 @@
                 throw;
             }
 
+            if (waitMilliseconds.HasValue)
+                return WaitForDbUpdate(updater, waitMilliseconds.Value);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the updater exits with code 0 within the given time. An updater
+        /// that takes longer is left running, since killing it could cut a database update short.
+        /// </summary>
+        private static bool WaitForDbUpdate(Process updater, int waitMilliseconds)
+        {
+            using (updater)
+            {
+                // A start through the shell can succeed without handing back a process.
+                bool exited = updater != null && updater.WaitForExit(waitMilliseconds);
+                string outcome = exited
+                    ? "updater exited with code " + updater.ExitCode
+                    : "updater was not seen to exit";
+
+                GlobalLogHelper.AddLog(
+                    "RunDbUpdate: wait ended, " + outcome + ".",
+                    default(DateTime),
+                    VerbosityLevelEnum.FATAL);
+
+                return exited && updater.ExitCode == 0;
+            }
         }
 
         /// <summary>
